The tests for the joined LSControllerEQ services repeat their setup. Each test looks up the controller for itself, and the fixed-income test opens with a full bond sale before it reaches its first check. It then turns the refused request into the accepted one by changing a flag on an object that has already been sent, so a reader has to track that object to know what each call carries. Please simplify the setup so that each call shows which request it makes and no request depends on an earlier one. Every value sent and every existing check must stay as it is.

Both tests start with the same line, `var eq = GContext.Get<LSControllerEQ>();`, and everything after it goes through that local. The whole class is about this one controller, so the lookup belongs to the class and not to each test. The repetition is small, but it is pure setup, and any further test here would have to copy it before saying anything of its own.

The fixed-income test has the larger problem. It builds `input` with `JudgeAvailable = '1'`, adds a `jy_oexchangebizfixedincomeconfirm` row with eleven fields, sends it, and expects 799999 in the detail row. Later it sets `input.JudgeAvailable = '0'` and sends the same object again. What the second call carries is therefore spread over two places: the row near the top and the assignment further down. It also rests on the first `Call` leaving the object alone. I have no sign that `Call` writes to its input, but the test should not have to lean on that.

I make the controller a readonly instance field, `_eq`, initialised by the same `GContext.Get` call. xunit constructs the test class anew for every test, so there is still one lookup per test and nothing is shared between them. The one difference is timing: the lookup now happens while the instance is constructed, not on the first line of the body. The "client" collection probably has a fixture that sets up the context; xunit creates collection fixtures before test class instances, so the lookup should still find it ready. That is worth confirming against the collection's definition. I avoid a static field because it could outlive the context it was read from.

For the sale I add a private static method, `OversoldDeal(char judgeAvailable)`, which returns a new input holding the single row. The flag is the only parameter because it is the only thing the two calls vary. Passing quantity or price as well would suggest cases that the test does not have. I could instead keep one shared row and wrap it in two inputs, but then the two requests would still have an object in common, which is the dependence I want gone. The remark about selling 5000 against a holding of 3000 moves to the method, next to the numbers it explains.

Taking the values through: today the first call sends '1' with `EntrustAmount` 5000 and `InsId` 5002, and the second sends '0' with that very same row object. Afterwards `OversoldDeal('1')` gives flag '1' with 5000 and 5002, and `OversoldDeal('0')` gives flag '0' with 5000 and 5002 in a separate row. The service receives equal field values in the same order, so the refusal should still be 799999 in the detail row and the accepted deal should still show 0 in both places. The comment above the second call speaks of the same input going out again, which would no longer be literally true, so it has to speak of the same deal.

The advice test makes two calls that differ only in `AdviseId`, 102 and 101, and I considered a builder there too. Each of those inputs is one short initialiser with its number in plain sight, so a method would only hide the type behind another name. Those lines only switch to the field. The rollback also keeps its single object on purpose: the point of that check is that one serial rolls back once and then fails, so sending the same `rollback` twice is what it means to say.

No new case is needed, since the tests themselves are what changes. What has to hold is that all the assertions survive with their expected values, that the refused call still comes before the accepted one, and that the rollback still uses the `RealdealSerialNo` returned by the accepted call. A run of both tests should settle that, including the earlier point at which the controller is looked up.

@@ -8,13 +8,13 @@
     [Collection("client")]
     public class LSControllerEQTests
     {
+        private readonly LSControllerEQ _eq = GContext.Get<LSControllerEQ>();
+
         [Fact]
         public void TheStrategyParametersOfAnAdviceComeFromTheStore()
         {
-            var eq = GContext.Get<LSControllerEQ>();
-
-            var simulated = eq.LS_沪深投资建议_根据投资建议获取策略参数.Call(new LSINPUT_沪深投资建议_根据投资建议获取策略参数 { AdviseId = 102 });
-            var real = eq.LS_沪深投资建议_根据投资建议获取策略参数.Call(new LSINPUT_沪深投资建议_根据投资建议获取策略参数 { AdviseId = 101 });
+            var simulated = _eq.LS_沪深投资建议_根据投资建议获取策略参数.Call(new LSINPUT_沪深投资建议_根据投资建议获取策略参数 { AdviseId = 102 });
+            var real = _eq.LS_沪深投资建议_根据投资建议获取策略参数.Call(new LSINPUT_沪深投资建议_根据投资建议获取策略参数 { AdviseId = 101 });
 
             // Advice 102 answers scheme type '2' with one strategy row, and advice 101 answers
             // type '1' with one scheme row for 600000; the two cases check different lists of the
@@ -30,32 +30,34 @@
         [Fact]
         public void AConfirmedFixedIncomeDealIsStoredUntilItIsRolledBack()
         {
-            var eq = GContext.Get<LSControllerEQ>();
-            // Selling 5000 of a bond the combi holds 3000 of: refused while availability is checked.
-            var input = new LSINPUT_固定收益_固收交易成交确认 { JudgeAvailable = '1' };
-            input.JyOexchangebizFixedIncomeConfirm.Add(new jy_oexchangebizfixedincomeconfirm
-            {
-                FundId = 2, AssetId = 21, CombiId = 211, MarketNo = 1, ReportCode = "019547", EntrustDirection = 4,
-                EntrustPrice = 101.2, EntrustAmount = 5000, EntrustBalance = 506000, InsId = 5002, InsStockId = 1,
-            });
-
             // With JudgeAvailable '1', the refusal comes back in the ErrorNo of the single detail
             // row, 799999, and not in the reply's own ErrorNo.
-            var refused = eq.LS_固定收益_固收交易成交确认.Call(input);
+            var refused = _eq.LS_固定收益_固收交易成交确认.Call(OversoldDeal('1'));
             Assert.Equal(799999, Assert.Single(refused.JyOexchangebizEntrustdetail).ErrorNo);
 
-            // The same input goes out again with the check off, so only the flag differs between
+            // The same deal goes out again with the check off, so only the flag differs between
             // the two calls.
-            input.JudgeAvailable = '0';
-            var confirmed = eq.LS_固定收益_固收交易成交确认.Call(input);
+            var confirmed = _eq.LS_固定收益_固收交易成交确认.Call(OversoldDeal('0'));
             Assert.Equal(0, confirmed.ErrorNo);
             Assert.Equal(0, Assert.Single(confirmed.JyOexchangebizEntrustdetail).ErrorNo);
 
             var rollback = new LSINPUT_固定收益_固收交易成交确认回溯 { RealdealSerialNo = confirmed.RealdealSerialNo };
             // The serial that the confirmation returned rolls back once; a second rollback of that
             // serial must fail, which shows the first took the deal out of the store.
-            Assert.Equal(0, eq.LS_固定收益_固收交易成交确认回溯.Call(rollback).ErrorNo);
-            Assert.NotEqual(0, eq.LS_固定收益_固收交易成交确认回溯.Call(rollback).ErrorNo);
+            Assert.Equal(0, _eq.LS_固定收益_固收交易成交确认回溯.Call(rollback).ErrorNo);
+            Assert.NotEqual(0, _eq.LS_固定收益_固收交易成交确认回溯.Call(rollback).ErrorNo);
+        }
+
+        // Selling 5000 of a bond the combi holds 3000 of: refused while availability is checked.
+        private static LSINPUT_固定收益_固收交易成交确认 OversoldDeal(char judgeAvailable)
+        {
+            var input = new LSINPUT_固定收益_固收交易成交确认 { JudgeAvailable = judgeAvailable };
+            input.JyOexchangebizFixedIncomeConfirm.Add(new jy_oexchangebizfixedincomeconfirm
+            {
+                FundId = 2, AssetId = 21, CombiId = 211, MarketNo = 1, ReportCode = "019547", EntrustDirection = 4,
+                EntrustPrice = 101.2, EntrustAmount = 5000, EntrustBalance = 506000, InsId = 5002, InsStockId = 1,
+            });
+            return input;
         }
     }
 }
